Jump dots can break the level when a path is shorter than the jump logic expects. If the moving dot's path ends on a jump dot with nothing before it, stepping back reads a dot that does not exist and throws, and the automatic step-back never works again for that dot. If the colour object has no path when a jump is unwound, the unwind waits forever and the colour object stays visible. Short or empty paths should be skipped cleanly so the jump still unwinds and the game keeps going.

The jump dot reads its paths by position from the end. In Update, for a tag "0" dot, it checks ObjNext_DotController.DotComplete[Count - 1] to see whether the moving dot's path ends on a Jump dot, and then starts ResetFlag. ResetFlag checks the same condition again after 0.2 seconds and then reads DotComplete[Count - 2] as the dot to step back to. The comment there already says Count - 2 needs at least two entries, but nothing enforces it. When DotComplete holds only the jump dot, Count - 2 is -1.

Take a tag "0" jump dot with isStartJump true and the colliding dot not moving. Its DotComplete is [JumpDot], so Count is 1. Today Update sees that the last name contains "Jump" and starts ResetFlag. After the delay the index -1 throws ArgumentOutOfRangeException. The coroutine dies before flag = false, so flag stays true and Update never starts ResetFlag again for this dot. With an empty DotComplete things are worse: Count - 1 is already -1, so the Update condition throws on every frame. After the fix both conditions also require Count > 1. In the Count 1 case Update starts nothing. In the empty case the && stops before the index is read, so no exception is thrown.

I put the guard into both conditions rather than only into ResetFlag. If ResetFlag alone had it, Update would still start a 0.2 second coroutine every time flag is clear, only for that coroutine to do nothing. Update would also still throw on an empty list. Guarding the place that starts the coroutine and the place that re-checks after the delay keeps the two conditions the same, as the comment about re-checking expects.

The second problem is in Wait. It rewinds ColorObject to DotComplete[0] only when DotComplete.Count > 0. The WaitWhile that follows does not depend on that branch. It waits until DotComplete.Count is exactly 1. When ColorObject's path is empty, no rewind is started and the count stays 0, so the coroutine never gets past that wait. ColorObject is never renamed to "Color Object" or hidden, and the rest of the coroutine never runs. Because Update only unwinds while the name differs from "Color Object", nothing can recover from this.

I move the wait inside the Count > 0 block, after the rewind call. The wait then only happens when a rewind has actually been started, which is the only case where the count can reach 1. With an empty path the coroutine goes straight on to rename and hide ColorObject. The existing Count > 0 check after the wait already skips trimming the start dot, so nothing else there needs to change. For a path of [A, B, C] the behaviour is the same as today: a rewind to A, a wait until one entry is left, then the same trimming.

The same Count - 2 read appears in Wait when flag_change is false. It calls ComeBackTo with DotComplete[Count - 2] and then reads DotComplete[Count - 2] a second time to get the dot whose collider it waits on. I guard this with Count > 1 and skip the step-back when the path is shorter, so the jump ends are still reset afterwards. I also read the target once, before ComeBackTo. If ComeBackTo probably shortens DotComplete, the second read would point at a different dot, or past the start of the list. Waiting on the same object that was passed to ComeBackTo matches the flag_change branch, which waits on the DotClick it passed in.

The guards only affect paths of fewer than two entries, or an empty ColorObject path. Those are exactly the cases that throw or hang today. Longer paths take the same branches in the same order. No names change. The DotController code that sets isEndJump and reads ColorObject_DotController.EP does not depend on any of this.

A test should cover four cases. A tag "0" jump with isStartJump true and the colliding path [JumpDot] should never start the step-back and should throw nothing. An empty colliding path should not throw in Update. Wait with an empty ColorObject path should still end with ColorObject named "Color Object" and inactive. With a three-dot path, the step-back should target the middle dot exactly as it does today.

@@ -84,8 +84,9 @@
 		}
 		else if (tag == "0")
 		{
-			// flag stops ResetFlag from starting again during its own 0.2s wait.
-			if (isStartJump == true && flag == false && ObjNext_DotController.dontMove == false && ObjNext_DotController.DotComplete[ObjNext_DotController.DotComplete.Count - 1].name.IndexOf("Jump") != -1)
+			// flag stops ResetFlag from starting again during its own 0.2s wait. ResetFlag steps
+			// back to Count - 2, so a path with fewer than two entries never starts it.
+			if (isStartJump == true && flag == false && ObjNext_DotController.dontMove == false && ObjNext_DotController.DotComplete.Count > 1 && ObjNext_DotController.DotComplete[ObjNext_DotController.DotComplete.Count - 1].name.IndexOf("Jump") != -1)
 			{
 				StartCoroutine(ResetFlag());
 			}
@@ -97,8 +98,8 @@
 		flag = true;
 		yield return new WaitForSeconds(0.2f);
 		// The conditions are checked again after the delay because the path may have changed.
-		// Count - 2 requires at least two entries in DotComplete.
-		if (tag == "0" && isStartJump == true && ObjNext_DotController.dontMove == false && ObjNext_DotController.DotComplete[ObjNext_DotController.DotComplete.Count - 1].name.IndexOf("Jump") != -1)
+		// Count - 2 requires at least two entries in DotComplete, so that is checked as well.
+		if (tag == "0" && isStartJump == true && ObjNext_DotController.dontMove == false && ObjNext_DotController.DotComplete.Count > 1 && ObjNext_DotController.DotComplete[ObjNext_DotController.DotComplete.Count - 1].name.IndexOf("Jump") != -1)
 		{
 			GameController.instance.DotClick = ObjNext_DotController.DotComplete[ObjNext_DotController.DotComplete.Count - 2];
 			ObjNext_DotController.ComeBackTo(GameController.instance.DotClick, false);
@@ -131,10 +132,12 @@
 			{
 				ColorObject_DotController.ComeBackTo(ColorObject_DotController.DotComplete[0], false);
 			}
-		}
-		
-		// Waits until the rewind leaves only the start dot.
-		yield return new WaitWhile(() => ColorObject_DotController.DotComplete.Count != 1);
+			
+			// Waits until the rewind leaves only the start dot. An empty path starts no rewind
+			// and would never reach one entry, so it skips the wait.
+			yield return new WaitWhile(() => ColorObject_DotController.DotComplete.Count != 1);
+		}
+		
 		ColorObject.name = "Color Object";
 		ColorObject.SetActive(false);
 		if (ColorObject_DotController.DotComplete.Count > 0)
@@ -150,9 +153,14 @@
 		
 		if (flag_change == false)
 		{
-			ObjNext_DotController.ComeBackTo(ObjNext_DotController.DotComplete[ObjNext_DotController.DotComplete.Count - 2], false);
-			GameObject obj = ObjNext_DotController.DotComplete[ObjNext_DotController.DotComplete.Count - 2];
-			yield return new WaitWhile(() => obj.GetComponent<CircleCollider2D>().enabled == true);
+			// Stepping back needs a dot before the last one. A shorter path has nothing to step
+			// back to, so only the jump ends are reset below.
+			if (ObjNext_DotController.DotComplete.Count > 1)
+			{
+				GameObject obj = ObjNext_DotController.DotComplete[ObjNext_DotController.DotComplete.Count - 2];
+				ObjNext_DotController.ComeBackTo(obj, false);
+				yield return new WaitWhile(() => obj.GetComponent<CircleCollider2D>().enabled == true);
+			}
 		}
 		else
 		{
